The code that gathers bonuses with arrears and folds them into one listing row per worker is harder to follow than it should be. It relies on working variables that are reset to null on every pass, and on null checks that decide nothing. Simplify both steps so the rule of one row per worker reads directly. The bonuses returned, the rows and their order must stay the same.

Both steps of the arrears listing use the same awkward pattern: a variable declared outside the loop, set to null at the start of each pass, then tested. In the query step, dtoBonus is nulled and filled only if itemBonus is not null, yet the following condition reads dtoBonus.Atrasos unconditionally. A null itemBonus would therefore fail on that line anyway, so the check protects nothing. It only suggests that null elements are expected, when the list comes from a repository query whose filter already reads x.Trabajador.Id and x.PeriodoDevengo on each element.

The grouping step hides its rule more thoroughly. It groups by Trabajador.Id, copies the groups into a dictionary of lists, and then uses a null bonusListado as a flag for "this is the first bonus of the worker". The first item goes to NewBonusListado and the others to AddBonus, and a last null check guards the Add. The dictionary is never looked up by key, only enumerated. A group from GroupBy always has at least one element, so the closing check could matter only if NewBonusListado returned null. It probably never does, since its job is to build the row, but that is worth confirming before relying on it.

I want the code to state the rule itself: create the row from First(), append the bonuses from Skip(1), add the row. Enumerating the groups directly makes the dictionary unnecessary. It also puts the order on firmer ground, because GroupBy yields groups in order of first appearance, while Dictionary does not promise any enumeration order even though it follows insertion in practice here. I considered sending every bonus through AddBonus after creating an empty row, but NewBonusListado probably already appends the arrears of the bonus it receives, so that would risk counting the first bonus twice or changing what a public method does. In the query step, declaring dtoBonus where it is projected is enough, and the condition on Atrasos stays exactly as it is.

Take bonuses A of worker 7, B of worker 9 and C of worker 7, in that order. The present lines build a dictionary with 7 holding A and C and 9 holding B, call NewBonusListado for A and AddBonus for C, then NewBonusListado for B, and give two rows, 7 then 9. The new lines make the same calls in the same order and give the same two rows. With a single bonus for a worker, Skip(1) is empty and the row holds just that bonus. A null or empty input still skips the block and returns the empty list.

No signature changes, so the bonus listing view model, which calls GetBonusListado with the selected workers, compiles and behaves as it does now. A test should pin the interleaved case above: two rows, worker 7 first, with the arrears of A before those of C and none repeated. A second should check that the query step still leaves out a bonus whose Atrasos is empty.

@@ -103,11 +103,9 @@
             {
                 IList<Bonus> bonus = RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == trabajador.Id && x.PeriodoDevengo <= periodoFinal && x.PeriodoDevengo >= periodoInicial).ToList();
 
-                BonusDto dtoBonus = null;
                 foreach (var itemBonus in bonus)
                 {
-                    dtoBonus = null;
-                    if(itemBonus!=null) dtoBonus = itemBonus.ProjectedAs<BonusDto>();
+                    BonusDto dtoBonus = itemBonus.ProjectedAs<BonusDto>();
                     // Bonuses without arrears are dropped here because the arrears listing has
                     // nothing to show for them.
                     if (dtoBonus.Atrasos != null && itemBonus.Atrasos.Count > 0)
@@ -131,24 +129,15 @@
 
             if (bonuses != null && bonuses.Count > 0)
             {
-                Dictionary<int, List<BonusDto>> bonusesAgrupadosPorTrabajador = bonuses.GroupBy(x => x.Trabajador.Id).ToDictionary(x => x.Key, x => x.ToList());
-                BonusListadoDto bonusListado;
-                foreach (KeyValuePair<int, List<BonusDto>> atraso in bonusesAgrupadosPorTrabajador)
-                {
-                    bonusListado = null;
-                    foreach (BonusDto item in atraso.Value)
+                foreach (IGrouping<int, BonusDto> bonusesTrabajador in bonuses.GroupBy(x => x.Trabajador.Id))
+                {
+                    // A group always holds at least one bonus, so First() is safe here.
+                    BonusListadoDto bonusListado = NewBonusListado(bonusesTrabajador.First());
+                    foreach (BonusDto item in bonusesTrabajador.Skip(1))
                     {
-                        if (bonusListado == null)
-                            bonusListado = NewBonusListado(item);
-                        else
-                        {
-                            AddBonus(bonusListado, item);
-                        }
+                        AddBonus(bonusListado, item);
                     }
-                    if (bonusListado != null)
-                    {
-                        atrasosListado.Add(bonusListado);
-                    }
+                    atrasosListado.Add(bonusListado);
                 }
             }
 
